The camera does not reliably come to rest where it should after a shake. If UpdateBasePosition is called while a shake is running, the new pose is ignored: the camera keeps jittering around the old spot and is put back there at the end. If the object is deactivated in the middle of a shake, every later shake pulls the camera to an outdated pose and leaves it there, slightly off. Shakes should follow the updated base pose, and disabling the component or its object should end them with the camera at rest, so later shakes start clean.

The component keeps two records of where the camera belongs. originalPos and originalRotation are captured when a shake starts with none running, and they are what the jitter is built on and what is restored at the end. _baseCameraPos and _baseCameraRotation are filled in Start and by UpdateBasePosition, but neither the jitter nor the restore reads them. So the one public method that claims to move the base pose has no effect on the camera at all.

That matters during a shake, because every step assigns an absolute position, originalPos plus a random offset. Anything else that moves the camera in the meantime is overwritten on the next step, and the last shake to finish writes originalPos back. A caller that moves the camera has only UpdateBasePosition as a way to tell the shake about it, and that message is dropped.

A concrete case: the camera sits at (0, 0, 0), a shake of intensity 0.05 is running, and UpdateBasePosition is called with (10, 0, 0). Under the present lines the camera goes on jittering within about 0.06 units of the origin and ends exactly at (0, 0, 0). With a single shared pose, the next step jitters around (10, 0, 0) by the same amount, and the final restore puts the camera at (10, 0, 0).

The second fault is in the counter. _runningShakes goes up when a shake starts and comes down only when its coroutine runs to the end. Unity stops coroutines when their game object is deactivated, so an interrupted shake never reaches the decrement. The count then stays above zero for good, and the test that decides whether to capture a pose never succeeds again.

Suppose one shake is cut off that way at the origin, and the camera is later reactivated and moved to (5, 0, 0). Today the next shake finds the count at 1, skips the capture and jitters around the stale origin. At its end the count drops from 2 to 1, so nothing is restored and the camera stays at its last random offset near the origin. In the new form, deactivation puts the camera back and zeroes the count, so the next shake captures (5, 0, 0) and finishes exactly there.

I want one pose, not two kept in step. Copying the base fields into the original ones from UpdateBasePosition would also work, but it preserves the duplication that hid the fault. Dropping originalPos and originalRotation and letting the base fields do the whole job is simpler. The first shake still captures the live transform, so a shake that nobody interferes with behaves as it does now.

The capture in Start then has to go, and not just for tidiness. The hit code obtains this component through a get-or-add helper and calls Shake straight away, so on a freshly added component the first step of the shake can run before Start does. If Start still wrote transform.position into the base pose, it would record an already jittered position, and the shake would settle there. Since the first shake takes its own capture, nothing needs the value from Start.

For interruption, OnDisable is the natural hook, but it has a trap. Unity calls it both when the object is deactivated and when only the component is disabled, and in the latter case coroutines keep running. If OnDisable merely reset the counter, a surviving coroutine would go on shaking and later decrement the count to -1, which breaks the capture test in a new way. StopAllCoroutines would avoid that, but it would also kill a blood fade in progress and could leave the overlay on screen, which is not this problem.

So I use a generation number. Each shake remembers the value it started with, and OnDisable raises it whenever it ends running shakes. A coroutine that resumes and finds a different number leaves at once, without touching the transform or the counter. This also holds if the component is re-enabled and a new shake begins before the old coroutine resumes: the old one steps aside and the new one owns the count. The visible consequence is that disabling only the component now ends a shake that would previously have played out.

UpdateBasePosition itself should not move the transform. When no shake is running it leaves the camera where it is today, and that has to stay. While one is running, the next step picks the pose up. A value passed between shakes is replaced by the next capture, so a shake still starts from where the camera really is. Any existing callers probably already pass the pose they want the camera to have, but that is worth checking, because their calls start to count during a shake.

The jitter formula keeps its numbers: the 0.2 nudge along z, the 0.1 factor for x, y and z, and 0.3 for w. The random values are drawn in the same order, and I only spread the long rotation expression over several lines because every component in it changes its source. One gap remains: a shake started while the component is already disabled gets no OnDisable if the object is then deactivated. That seems rare enough to leave alone.

Play mode tests should pin down four things. A base pose given during a shake is the exact resting pose afterwards, including with two overlapping shakes. An undisturbed shake returns to its starting pose. Deactivating mid-shake restores the pose immediately, and a shake after reactivation from a new position ends at that new position. Finally, disabling only the component, enabling it again and shaking in the same frame must leave the camera at rest once the new shake is over, which is the case that the generation check exists for.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's transform with random position and rotation jitter for a set time. It also
  * shows a full-screen blood overlay, either as a two-second fade or held on. Overlapping shakes
- * share one saved pose through a running counter. The overlay is a child named BloodScreen looked
- * up in Start, and each blood method does nothing while it is null.
+ * share one base pose through a running counter; UpdateBasePosition moves that pose while they
+ * run, and disabling the component ends them with the pose put back. The overlay is a child named
+ * BloodScreen looked up in Start, and each blood method does nothing while it is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +13,41 @@
     public float shakeIntensity;
     public float shakeDecay = 0.02f;
 
-    private Vector3 originalPos;
+    // The pose that running shakes jitter around and return to. The first shake captures it, so
+    // it only matters while _runningShakes is above zero.
     private Vector3 _baseCameraPos;
     private Quaternion _baseCameraRotation;
-    private Quaternion originalRotation;
     private int _runningShakes;
+    // Raised whenever running shakes are ended early, so that a coroutine left over from before
+    // can tell that its shake is over.
+    private int _shakeGeneration;
 
     GameObject _bloodScreen = null;
     // Use this for initialization
     void Start()
     {
         _bloodScreen = GlobalHelper.FindChildGameObject(transform, "BloodScreen", true);
-        _baseCameraPos = transform.position;
-        _baseCameraRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Ends all running shakes and puts the base pose back. Deactivating the object kills the
+    /// coroutines before they can count themselves out, so the counter is reset here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_runningShakes > 0)
+        {
+            _runningShakes = 0;
+            // Disabling only the component leaves its coroutines alive; this tells them to quit.
+            _shakeGeneration++;
+            RestoreBasePose();
+        }
     }
 
     /// <summary>
     /// t goes from 0 to 1 over time seconds. At 60 fps, a time of 0.1 lasts about 6 frames. The
-    /// pose captured by the first of overlapping shakes is restored when the last one ends.
+    /// base pose is captured by the first of overlapping shakes, can be moved meanwhile through
+    /// UpdateBasePosition, and is restored when the last one ends.
     /// </summary>
     IEnumerator Shake(Transform tr, float shakeIntensity, float time)
     {
@@ -37,9 +55,10 @@
         // starts while none is running saves the pose.
         if (_runningShakes++ == 0)
         {
-            originalPos = tr.position;
-            originalRotation = tr.rotation;
+            _baseCameraPos = tr.position;
+            _baseCameraRotation = tr.rotation;
         }
+        int generation = _shakeGeneration;
         
         float t = 0;
         float rate = 1 / time;
@@ -49,19 +68,29 @@
             t += Time.deltaTime * rate;
             // The offset is a random point in the unit sphere nudged 0.2 along z and scaled by
             // intensity; at the default 0.02 it stays within about 0.024 units.
-            transform.position = originalPos + (Random.insideUnitSphere + new Vector3(0, 0, 0.2f)) * shakeIntensity;
+            transform.position = _baseCameraPos + (Random.insideUnitSphere + new Vector3(0, 0, 0.2f)) * shakeIntensity;
 
-            // Each quaternion component is jittered around the saved rotation: x, y and z by up to
+            // Each quaternion component is jittered around the base rotation: x, y and z by up to
             // 0.1 times intensity, and w by up to 0.3 times.
-            transform.rotation = new Quaternion(originalRotation.x+ Random.Range(-shakeIntensity, shakeIntensity) * 0.1f, originalRotation.y+ Random.Range(-shakeIntensity, shakeIntensity) * 0.1f, originalRotation.z+ Random.Range(-shakeIntensity, shakeIntensity) * 0.1f, originalRotation.w + Random.Range(-shakeIntensity, shakeIntensity) * 0.3f);
+            transform.rotation = new Quaternion(
+                _baseCameraRotation.x + Random.Range(-shakeIntensity, shakeIntensity) * 0.1f,
+                _baseCameraRotation.y + Random.Range(-shakeIntensity, shakeIntensity) * 0.1f,
+                _baseCameraRotation.z + Random.Range(-shakeIntensity, shakeIntensity) * 0.1f,
+                _baseCameraRotation.w + Random.Range(-shakeIntensity, shakeIntensity) * 0.3f);
 
             yield return null;
+
+            // OnDisable has already restored the pose and reset the counter for this shake, so
+            // neither may be touched again.
+            if (generation != _shakeGeneration)
+            {
+                yield break;
+            }
         }
         
         if (--_runningShakes == 0)
         {
-            transform.position = originalPos;
-            transform.rotation = originalRotation;
+            RestoreBasePose();
         }
     }
 
@@ -122,6 +151,17 @@
         }
     }
 
+    void RestoreBasePose()
+    {
+        transform.position = _baseCameraPos;
+        transform.rotation = _baseCameraRotation;
+    }
+
+    /// <summary>
+    /// Moves the pose that running shakes jitter around and return to. The transform itself is not
+    /// touched here: the next step of a running shake picks the pose up. With no shake running the
+    /// call has no visible effect, as the next shake captures the transform's own pose.
+    /// </summary>
     public void UpdateBasePosition(Vector3 pos, Quaternion rotation)
     {
         _baseCameraPos = pos;
